Each live spark does the same animator name work over and over. On every frame that reaches the state check, Update turns state names into hashes again, twice while the loop state plays, and saving asks the animator for the same state three times in a row. With many sparks on screen that cost repeats per object for answers that never change. Make the per-frame check and the save as cheap as they can reasonably be, and stop hashing state names per spark. Timing, the end clip and the saved values must stay exactly as they are.

The expensive part is the tail of Update. Once the dead-owner branch has not returned, it reads the current animator state and compares fullPathHash with Animator.StringToHash("Base Layer.spark_GBA_start"). If that differs, it calls StringToHash again for "Base Layer.spark_GBA_loop" and only then advances timer. Both arguments are literals, so both results are the same for the whole run of the game, yet they are worked out anew on each of these frames. The loop state, which is where the countdown happens, is the worst case because it always pays for both.

The first comparison also decides nothing. The timer moves only when the hash equals the loop hash, and a state with that hash is not the start state, since the two paths are different strings with different hashes. The only thing that would upset this is a collision between the two names, and in that case the spark could never count down today either. So a single comparison against the loop hash expresses the whole rule, and the start path does not need a stored hash at all.

I keep the hashes in static readonly fields, initialised once for the class. Instance fields filled in during InitExtraObj would also take the work out of Update, but every spark would then hash the names again, and the values would depend on that initialisation having run first. StringToHash depends only on its argument and not on a particular animator, so sharing one value between all sparks is safe. Static fields are not serialised by Unity either, so the inspector keeps showing what it shows now. I would not hard-code the numbers, because the readable path is what someone has to match against the controller.

Take a spark in the loop state with explodeTime 3, timer at 2.99 and a frame of 0.02 seconds. The present lines make two StringToHash calls, bring timer to about 3.01, find it greater than 3 and start End. The new lines make no such call in that frame, reach the same 3.01 and start End in the same frame. At 60 frames per second, ten looping sparks go from 1200 of these calls per second to none. A spark in the start state goes from one call per frame to none, and its timer stays where it was in both versions.

SetSaveState has a similar habit: inside the anim check it calls GetCurrentAnimatorStateInfo(0) three times to pick out fullPathHash, normalizedTime and loop. AnimatorStateInfo is a struct that carries all three, so one read into a local is enough. For a looping state at normalizedTime 0.4, the same hash, 0.4 and true are stored under the same keys, in the same order and with the same types. How often saving runs is decided elsewhere; it is probably periodic for a networked object, and that is worth checking before expecting much from this part.

End passes the string "spark_GBA_end" to CrossFade, and I give it a stored hash through the overload that takes an int. This one is small, since End sets isEnd first so that it starts only once, but each spark that ends still hashes the name once. The hash has to be made from the short name exactly as it is passed today, without the "Base Layer." prefix, so that CrossFade resolves the same state. The 0.1f duration and the five second wait are untouched.

Two details need care. The comparison with explodeTime has to stay strictly greater, so a timer exactly equal to it does not yet end the spark. Returning early when the state is not the loop is safe because nothing follows the timer block in Update. The explanation that time outside the loop does not count must stay next to the new condition, as it is the reason for the check.

A play mode test should pin the behaviour rather than the speed. It should hold the spark in the start state and see timer unchanged, let it loop past explodeTime and see the end state entered once, and save in mid loop and compare the three animator attributes with the animator's own state. A profiler capture with several looping sparks would then show whether StringToHash is gone from Update.

@@ -13,6 +13,13 @@
 {
     public class Skill_Spark_GBA : ExtraObjInNet
     {
+        // State name hashes never change, so they are computed once and shared by all sparks.
+        // The loop hash is compared with fullPathHash and needs the layer prefix; the end hash is
+        // made from the short name for CrossFade.
+        private static readonly int LoopStateHash = Animator.StringToHash("Base Layer.spark_GBA_loop");
+
+        private static readonly int EndStateHash = Animator.StringToHash("spark_GBA_end");
+
         public float explodeTime;
 
         private float timer;
@@ -59,19 +66,16 @@
                 StartCoroutine(End());
                 return;
             }
-            AnimatorStateInfo currentAnimatorStateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            // Time spent in the start state, or in any state other than the loop, does not count
-            // toward explodeTime.
-            if (currentAnimatorStateInfo.fullPathHash != Animator.StringToHash("Base Layer.spark_GBA_start"))
+            // Only the loop state counts toward explodeTime; time spent in the start state, or in
+            // any other state, does not.
+            if (anim.GetCurrentAnimatorStateInfo(0).fullPathHash != LoopStateHash)
             {
-                if (currentAnimatorStateInfo.fullPathHash == Animator.StringToHash("Base Layer.spark_GBA_loop"))
-                {
-                    timer += Time.deltaTime;
-                    if (timer > explodeTime)
-                    {
-                        StartCoroutine(End());
-                    }
-                }
+                return;
+            }
+            timer += Time.deltaTime;
+            if (timer > explodeTime)
+            {
+                StartCoroutine(End());
             }
         }
 
@@ -80,7 +84,7 @@
             // Setting isEnd first makes Update return early from now on, so End is started only
             // once.
             isEnd = true;
-            anim.CrossFade("spark_GBA_end", 0.1f);
+            anim.CrossFade(EndStateHash, 0.1f);
             yield return new WaitForSeconds(5f);
             base.transform.parent = null;
             UnityEngine.Object.Destroy(base.gameObject);
@@ -92,9 +96,11 @@
             saveDict.SetAttribute("timer", timer);
             if (anim)
             {
-                saveDict.SetAttribute("animFullPathHash", anim.GetCurrentAnimatorStateInfo(0).fullPathHash);
-                saveDict.SetAttribute("normalizedTime", anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
-                saveDict.SetAttribute("loop", anim.GetCurrentAnimatorStateInfo(0).loop);
+                // One read of the animator supplies all three saved values.
+                AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+                saveDict.SetAttribute("animFullPathHash", stateInfo.fullPathHash);
+                saveDict.SetAttribute("normalizedTime", stateInfo.normalizedTime);
+                saveDict.SetAttribute("loop", stateInfo.loop);
             }
             saveDict.SetAttribute("isEnd", isEnd);
         }
